The scalar type tests in YamlObject are hard to follow and to change safely. isDouble calls isInt, and isString calls both, so the rule that every scalar is exactly one of int, double or string is spread over three methods, and their comments describe pieces of it. It also means a single isString call parses the same text as an int twice. I want one place that decides what a node reads as. isInt, isDouble and isString should keep giving exactly the answers they give today for every node: missing, mapping, sequence, quoted or plain.

Today the three tests build on each other. isInt checks that Plain is non-null and that the text parses with int.TryParse. isDouble repeats the Plain check, calls isInt and negates it, and then tries double.TryParse. isString checks that the node is a YamlScalarNode and then calls both isInt and isDouble. The categories really are exclusive, but only as a side effect of that layering. Anyone who wants to know why "3000000000" counts as a double has to piece it together from the comment on isInt and the negation inside isDouble.

The layering also repeats work. Plain is a property that casts the node and checks its style each time it is read, and isInt reads it twice. For a plain scalar "hello", isString runs isInt (two Plain reads, one failed int parse). Then isDouble reads Plain, runs isInt again (two more reads, a second failed int parse), reads Plain once more and tries a double parse. Both numeric checks fail, so isString answers true after six Plain reads and three parse attempts. Performance is not really the issue, though. The real problem is that the same decision is made several times in several places.

My plan is a private classification: a small ScalarKind enum with None, Int, Double and String, and a private Kind property that works out the category once. Kind returns None when the node is not a YamlScalarNode. It reads Plain once and returns Int if the text is non-null and int.TryParse succeeds. Otherwise it returns Double if double.TryParse succeeds. Anything else is String. Each public test then becomes a single comparison against Kind. Trying int before double is what keeps the categories exclusive, and that ordering now sits in one visible place with one comment.

I considered folding Plain into Kind and deleting it. I keep it. It still states clearly that quoted and block scalars give null, and its comment stays true: those scalars never pass isInt or isDouble, because Kind only tries the numeric parses on non-null Plain text. Keeping it also leaves the comment in i() accurate, since that comment contrasts reading s() with reading Plain. I also considered caching the classification in a field, but it is cheap and the object is immutable, so a computed property is enough.

The equivalence has to hold case by case. For a missing node, mapping or sequence, the old isInt and isDouble fail on a null Plain, and the old isString fails on the type check. The new Kind gives None, so all three answer false. For a quoted '5', Plain is null, so the old code gives isInt false, isDouble false and isString true. The new Kind gives String, so the answers are the same. For a plain "7", Int matches the old isInt, and the old isDouble was false because of its !isInt test. For a plain "3000000000", int.TryParse overflows and double.TryParse succeeds, which gives Double under both versions. For a plain scalar whose Value is null, the old isString was true and the numeric tests were false. The new code falls through to String, which matches.

Callers are unaffected. The save-game loader probably tests isInt, then isString, then isDouble on each value, and the level and scene loaders check isInt and isDouble on individual keys. Every one of those calls keeps its result. The public signatures of isInt, isDouble and isString do not change. The enum and the property are private, so nothing outside the class sees them. The i(), d() and s() readers are untouched, and i() and d() still read s() directly, so a quoted '5' still parses through i().

A test should pin down the mutual exclusivity across a table of inputs. For each of a missing key, a mapping, a sequence, plain "42", plain "1.5", plain "1e3", plain "3000000000", quoted '5', a block scalar and plain "hello", the test should check that at most one of the three tests is true and that exactly the expected one is. For the scalars, exactly one should be true. For the non-scalars, none should be.

The comments that described the rule piecewise on isInt, isDouble and isString move into Kind, where the whole decision now lives. The new comment there names the same examples except "42", so that knowledge is kept.

@@ -20,6 +20,15 @@
 public class YamlObject : IEnumerable<YamlObject>
 {
     private readonly YamlNode node;
+
+    // What a node reads as for the is* tests; every node falls into exactly one kind.
+    private enum ScalarKind
+    {
+        None,
+        Int,
+        Double,
+        String
+    }
 
     private YamlObject(YamlNode node)
     {
@@ -66,6 +75,31 @@
         }
     }
 
+    private ScalarKind Kind
+    {
+        get
+        {
+            // A missing node, mapping or sequence is not a scalar, so all three tests answer false
+            // for them.
+            if (!(node is YamlScalarNode))
+            {
+                return ScalarKind.None;
+            }
+            // The int test runs first, which keeps the kinds exclusive: "7" is only an int, while
+            // "1.5" and "1e3" are doubles, and "3000000000" overflows int so it counts as a double.
+            string plain = Plain;
+            if (plain != null && int.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                return ScalarKind.Int;
+            }
+            if (plain != null && double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return ScalarKind.Double;
+            }
+            return ScalarKind.String;
+        }
+    }
+
     private string Plain
     {
         get
@@ -79,23 +113,17 @@
 
     public bool isInt()
     {
-        // "42" passes, but "3000000000" overflows int and fails here, so isDouble then answers
-        // true for it.
-        return Plain != null && int.TryParse(Plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        return Kind == ScalarKind.Int;
     }
 
     public bool isDouble()
     {
-        // The !isInt test keeps the categories exclusive: "7" is only an int, while "1.5" and
-        // "1e3" are doubles.
-        return Plain != null && !isInt() && double.TryParse(Plain, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        return Kind == ScalarKind.Double;
     }
 
     public bool isString()
     {
-        // A missing node, mapping or sequence is not a scalar, so all three tests answer false for
-        // them.
-        return node is YamlScalarNode && !isInt() && !isDouble();
+        return Kind == ScalarKind.String;
     }
 
     public int i()
